When the identity-card push to the partner service is rejected, the reply carries a result code and message but no encrypted Package. The handler still tries to decrypt that missing Package, and an empty reply fails with a null reference. Either way the caller gets an exception instead of the remote side's reason. Failed replies should come back to the caller as readable JSON carrying the reply's code and message.

SendCardInfo posts the encrypted card package, deserializes the reply into BRATARENResult and logs the raw text. It then unconditionally calls Common.BGYDES3.DecryptDES on result.Package and returns the decrypted string. That works only for the happy path. A partner that refuses a request usually fills Result and RetMsg and leaves Package empty or absent. DecryptDES then gets null or an empty string and probably throws. If the body is empty, or is the literal null, JsonConvert.DeserializeObject returns null, and the existing comment already admits that result.Package then throws NullReferenceException. In both cases the one thing that explains the failure, RetMsg, never reaches the caller. It survives only in the log.

I considered branching on the Result code instead. Nothing in the code tells me which value means success, though. The present comment also promises that the Package is returned whatever the Result says, and callers may rely on that. The absence of a Package is the condition that actually breaks decryption, so I key the new branch on result being null or result.Package being null or empty. Every reply that carries a Package keeps its current behaviour, and a success reply sees no change.

For the failure branch I serialize an anonymous object with Result and RetMsg using JsonConvert, the same way the request envelope is built a few lines earlier. Operate hands back a plain string, so JSON keeps the shape callers can parse. When result itself is null there is no Result to report, so that field becomes an empty string. RetMsg carries jsonStr, so a caller can at least see what came back. I avoid the null-conditional operator and use plain ternaries, which match the rest of the file. The check sits after the logger call, so the raw reply is still written to the log before anything else happens, as the earlier comment says. The comment on the decrypt line has to change, because its claim about a null reply throwing is no longer true. The summary at the top of the file also says the method simply returns the decrypted Package, so it needs a sentence about the new failure output.

Take a reply of {"Result":"9","RetMsg":"bad","Package":null}. Today DecryptDES receives null and the call ends in an exception. With the change the caller receives {"Result":"9","RetMsg":"bad"}. An empty body "" today gives NullReferenceException, and afterwards it gives {"Result":"","RetMsg":""}. A reply with a non-empty Package still returns exactly DecryptDES(result.Package, KEY, IV).

A test should stub HttpPost to return each of those shapes. It should assert the JSON for the first two, and assert that a reply with a valid Package still decrypts to the same string as before. A body that is not valid JSON still throws inside DeserializeObject, as it does today. I leave that alone because it is a different failure from a missing Package.

@@ -5,7 +5,8 @@
  * filter view and returns the page as EasyUI grid JSON. CustomerSYLABEX builds an identity-card
  * payload from one row and encrypts it, together with a Unix timestamp, using a configured key and
  * IV. It posts the result as JSON to a configured base URL, logs the raw reply and returns the
- * reply's decrypted Package.
+ * reply's decrypted Package. A reply that is empty or carries no Package is returned instead as
+ * JSON holding the reply's Result and RetMsg.
  */
 using System;
 using System.Linq;
@@ -669,9 +670,21 @@
             // fails.
             Common.Logger logger = new Common.Logger();
             logger.WriteLog("合作平台身份信息推送", jsonStr);
-            // Only the decrypted Package is returned; the caller receives it as-is, whatever the
-            // Result code in the reply says. If the reply deserializes to null, this line throws
-            // NullReferenceException.
+            // A reply that deserializes to null or carries no Package has nothing to decrypt.
+            // Passing it to DecryptDES would fail and hide the remote side's reason, so the Result
+            // code and RetMsg are handed back as JSON instead. An empty reply reports its raw text
+            // as RetMsg.
+            if (result == null || string.IsNullOrEmpty(result.Package))
+            {
+                var failure = new
+                {
+                    Result = result == null ? "" : result.Result,       //返回码
+                    RetMsg = result == null ? jsonStr : result.RetMsg   //返回信息
+                };
+                return JsonConvert.SerializeObject(failure);
+            }
+            // Otherwise only the decrypted Package is returned; the caller receives it as-is,
+            // whatever the Result code in the reply says.
             string rstStr = Common.BGYDES3.DecryptDES(result.Package, KEY, IV);
             return rstStr;
         }
